An actor's end-of-battle snapshot is described as existing for verification, yet it offers no way to tell whether its own numbers make sense. A negative soldier count, a wrapped damage total, a team other than 0 or 1, or skill damage larger than the total that should include it are all carried along silently and can reach the result screens.

We want to be able to ask a snapshot which of its figures are impossible, with every problem named in one answer. Loading and saving must keep carrying values exactly as they are, and the network format must not change.

The struct's own summary says it is a snapshot of unit attributes synchronised over the network and used for checking. What the code does with it is narrower than that: one method copies fields in from US2FS_ActorFinalInfo, another copies them out. The comment above the soldier counts says outright that they are copied as they arrive and that nothing checks their range, and the one above ExportDamage says that it is copied on its own and not recomputed. So the type meant for verification has no opinion on its own contents.

That matters because the values go straight on to people. The battle result window copies BearDamage, ExportDamage and SkillExportDamage from the snapshot into its own data, and the replay settlement window does much the same. If a total is nonsense, the first place it shows is probably a number on a screen, far from where it went wrong.

I want only rules that the field descriptions support. TeamIndex is documented as 0/1, so anything else is wrong. Soldier counts, damage totals and healing totals are amounts, so a negative one is wrong. ExportDamage is documented as total output including both skill output and normal attack output, so SkillExportDamage can never rightly exceed it. That last rule is the most valuable one, because each number can look perfectly reasonable alone while the pair is impossible.

Take a snapshot for team 0 with SkillExportDamage 500, ExportDamage 300 and everything else zero or positive. Today InitBySerializableStruct copies 500 and 300 and the caller gets no hint that anything is off. With the new code the copy still yields 500 and 300, and FindFaults then answers SkillDamage, because 500 is greater than 300 and neither is negative.

A second example is a wrapped sum. If damage taken is accumulated in an int and reaches 2000000000, another 500000000 under unchecked arithmetic leaves -1794967296. At present that goes into BearDamage as it is. Under the new rule the snapshot still holds it, but FindFaults reports DamageTaken. I do not know that any battle gets that high; the point is that the sign is a cheap and certain symptom.

The answer should name each problem rather than say yes or no. A bare bool would tell a verifier that a record is bad and leave them to inspect every field again. A flags enum fits, since several things can be wrong together: TeamIndex 2 with RemainingSoldier -3 gives TeamIndex and SoldierCount combined, numerically 3. A list of strings would also work, but it allocates for each actor and is awkward to assert on or branch on. None is zero, so a clean snapshot compares simply.

The obvious alternative is to make InitBySerializableStruct enforce the rules, by throwing or by clamping. I reject both. RecordData builds each final actor by calling that method on entries from a received structure, so an exception there could make a record that loads today stop loading. Clamping is worse for a type meant for checking: it would replace the evidence with a plausible zero, and writing the snapshot back out would then produce different data from what came in. Copying and judging should stay separate, and the caller decides what to do with the verdict.

Keeping them separate also means the check works on both sides. RecorderSystem creates snapshots directly, without a serialised source, and those can be asked the same question before they are converted. Nothing about the check depends on where the values came from.

I place each rule next to the fields it governs, as a small private property that returns either its fault or None, and let FindFaults combine them. The file already warns that its two copy lists have to be kept in step when a field changes; one more long block at the far end would be a third thing to forget. With the rule beside the field, whoever touches the field sees it. The header wording needs care too, since it speaks of both methods copying the fields, and that should now say the conversion methods.

The properties stay private and the public entry is a method for a reason. The struct is marked serialisable, and some serialisers, JSON ones in particular, write out public properties. Whether any such tool handles this type still has to be checked, but private properties and a method avoid the question. No instance field is introduced, so the data layout is untouched, and no call to the US2FS setters or getters changes.

Damage dealt needs one ordering decision. If either SkillExportDamage or ExportDamage is negative, comparing them says little: with ExportDamage wrapped to a negative number, any ordinary skill total would look too large, and the same cause would be reported twice. So the sign is judged first and returns DamageDealt alone, and only two non-negative values are compared. I compare them directly instead of subtracting, which avoids any overflow of its own. Equal values are fine, since an actor may deal all its damage through skills.

Some tempting rules I leave out. TotalMagicBeHurt is described as magic damage taken, but nothing says that BearDamage includes it, so I check both only for sign. I do not demand that RemainingSoldier and BekilledSoldier add up to anything, because the snapshot carries no starting count in what it checks, and healing may restore soldiers. I also leave Comp alone: it arrives through a plain cast from an integer, and whether every legitimate value has a name in that enum would have to be checked first. A false alarm would make the whole answer less trustworthy than a missing rule does.

A default snapshot, with all zeros, yields None. That is right under these rules: team 0 is valid, zero amounts are valid and zero skill damage does not exceed zero total. It means the check says that nothing is impossible, not that the snapshot is complete, and the comment on the method should not promise more than that.

A test should pin each flag on its own with one bad field, then a combination such as the team and soldier case. The boundaries deserve cases: TeamIndex 0 and 1 pass while -1 and 2 do not, zero amounts pass, and SkillExportDamage equal to ExportDamage passes while one more gives SkillDamage. A negative ExportDamage with positive skill damage should give DamageDealt without SkillDamage. Finally, loading a structure with an impossible value should still leave that exact value in the field, and converting it back should write the same value, so that nobody later turns the check into a silent repair.

@@ -1,11 +1,39 @@
 /*
  * Holds one actor's end-of-battle snapshot (identity, team, unit type, soldier counts, damage
- * taken and dealt, healing) and converts it to and from US2FS_ActorFinalInfo. Both methods copy
- * the same thirteen fields one to one, so the two lists must be kept in step when a field is added
- * or removed.
+ * taken and dealt, healing) and converts it to and from US2FS_ActorFinalInfo. Both conversion
+ * methods copy the same thirteen fields one to one, so the two lists must be kept in step when a
+ * field is added or removed. FindFaults names the values that cannot be right; each rule sits next
+ * to the fields it judges.
  */
 namespace SLGBattle
 {
+	/// <summary>
+	///     单位快照中不可能成立的数值（可组合）
+	/// </summary>
+	[System.Flags]
+	public enum ActorFinalInfoFault
+	{
+		None = 0,
+
+		/// <summary>阵营号不是0或1</summary>
+		TeamIndex = 1 << 0,
+
+		/// <summary>剩余或阵亡士兵数为负</summary>
+		SoldierCount = 1 << 1,
+
+		/// <summary>承受伤害或承受法术伤害为负</summary>
+		DamageTaken = 1 << 2,
+
+		/// <summary>技能伤害或总输出为负</summary>
+		DamageDealt = 1 << 3,
+
+		/// <summary>技能伤害大于总输出</summary>
+		SkillDamage = 1 << 4,
+
+		/// <summary>治疗量或治疗护盾量为负</summary>
+		Heal = 1 << 5
+	}
+
 	/// <summary>
 	///     网络同步一些单位属性快照（用于检验）
 	/// </summary>
@@ -34,6 +62,11 @@
 		/// </summary>
 		public int TeamIndex;
 
+		private ActorFinalInfoFault TeamFault
+		{
+			get { return TeamIndex != 0 && TeamIndex != 1 ? ActorFinalInfoFault.TeamIndex : ActorFinalInfoFault.None; }
+		}
+
 		/// <summary>
 		///     兵种类型
 		/// </summary>
@@ -49,6 +82,12 @@
 		/// </summary>
 		public int BekilledSoldier;
 
+		// Only the sign is judged; the two counts are not expected to add up to a known total.
+		private ActorFinalInfoFault SoldierFault
+		{
+			get { return RemainingSoldier < 0 || BekilledSoldier < 0 ? ActorFinalInfoFault.SoldierCount : ActorFinalInfoFault.None; }
+		}
+
 		/// <summary>
 		///     承受伤害
 		/// </summary>
@@ -59,6 +98,11 @@
 		/// </summary>
 		public int TotalMagicBeHurt;
 
+		private ActorFinalInfoFault DamageTakenFault
+		{
+			get { return BearDamage < 0 || TotalMagicBeHurt < 0 ? ActorFinalInfoFault.DamageTaken : ActorFinalInfoFault.None; }
+		}
+
 		/// <summary>
 		///     造成技能伤害
 		/// </summary>
@@ -69,6 +113,20 @@
 		/// </summary>
 		public int ExportDamage;
 
+		private ActorFinalInfoFault DamageDealtFault
+		{
+			get
+			{
+				// Comparing against a negative value says nothing, so the sign is judged first and
+				// reported alone.
+				if (SkillExportDamage < 0 || ExportDamage < 0)
+				{
+					return ActorFinalInfoFault.DamageDealt;
+				}
+				return SkillExportDamage > ExportDamage ? ActorFinalInfoFault.SkillDamage : ActorFinalInfoFault.None;
+			}
+		}
+
 		/// <summary>
 		///     总治疗量
 		/// </summary>
@@ -78,6 +136,11 @@
 		///     总治疗护盾量
 		/// </summary>
 		public int TotalHealShield;
+
+		private ActorFinalInfoFault HealFault
+		{
+			get { return TotalHeal < 0 || TotalHealShield < 0 ? ActorFinalInfoFault.Heal : ActorFinalInfoFault.None; }
+		}
 
 		/// <summary>
 		///     反序列化使用
@@ -90,15 +153,15 @@
 			ActorRefId = _serializableStruct.getActorRefId();
 			TeamIndex = _serializableStruct.getTeamIndex();
 			this.Comp = (Comp)_serializableStruct.getComp();
-			// Soldier counts are copied as they arrive; nothing here ties RemainingSoldier and
-			// BekilledSoldier to each other or checks their range.
+			// Soldier counts are copied as they arrive, even when negative; FindFaults reports that
+			// case. Nothing ties RemainingSoldier and BekilledSoldier to each other.
 			RemainingSoldier = _serializableStruct.getRemainingSoldier();
 			BekilledSoldier = _serializableStruct.getBekilledSoldier();
 			BearDamage = _serializableStruct.getBearDamage();
 			TotalMagicBeHurt = _serializableStruct.getTotalMagicBeHurt();
 			SkillExportDamage = _serializableStruct.getSkillExportDamage();
 			// ExportDamage is copied on its own and is not recomputed from SkillExportDamage and
-			// normal-attack damage.
+			// normal-attack damage; FindFaults reports a skill part larger than the total.
 			ExportDamage = _serializableStruct.getExportDamage();
 			TotalHeal = _serializableStruct.getTotalHeal();
 			TotalHealShield = _serializableStruct.getTotalHealShield();
@@ -131,5 +194,14 @@
 			_serializableStruct.setTotalHealShield(TotalHealShield);
 			return _serializableStruct;
 		}
+
+		/// <summary>
+		///     检验快照自身的数值，返回所有不可能成立的项（不修改任何字段）
+		/// </summary>
+		/// <returns>没有发现问题时返回None</returns>
+		public ActorFinalInfoFault FindFaults()
+		{
+			return TeamFault | SoldierFault | DamageTakenFault | DamageDealtFault | HealFault;
+		}
 	}
 }
